The test helper that hand-places enemy rockets treats a height of 0 as "leave it where it was launched". Because of that, no test can put a rocket at ground level, and a call such as placing a falcon at (3, 0) silently returns a moving rocket at its launch point instead. I want rockets placeable at any height, 0 included, with the launch pose still the default when no height is given. I also want a case showing that a blast at ground level destroys and scores every enemy near it, seagulls as well as falcons, and spares a distant one.

The `Enemy` helper launches a rocket through `GameEnemyLauncher.Instance.LaunchRocket(type)` and picks the newest Enemy-tagged object as that rocket. If `y` is 0 it returns the rocket untouched. Otherwise it zeroes the rigidbody velocity and moves the rocket to (x, y, 0). The doc comment admits the cost: a y of 0 leaves the rocket at its launch pose, so a rocket can't be placed at height 0. That is a real gap. The value meaning "no placement" is also a valid coordinate, and the helper gives no sign when a caller hits it.

Take `Enemy(EnemyRocketType.Falcon, 3, 0)`. Today it returns a falcon at whatever launch point the launcher chose, still carrying its launch velocity. The x of 3 is ignored without a word. A test written that way would measure something quite different from what it says. The fix is to let "no height given" be its own state, separate from every number. A nullable `float? y = null` does that.

With `float? y = null`, the early return checks `y == null` and placement uses `y.Value`. Every existing call still compiles and behaves the same. `Enemy(type)` in the launch-point test passes no y and keeps the launch pose. `Enemy(EnemyRocketType.Falcon, 0, 90)` and the three calls at heights 8 and 12 pass plain floats, which convert implicitly to `float?`, and still stop and move the rocket. Only an explicit 0 changes meaning. After the change, `Enemy(EnemyRocketType.Falcon, 3, 0)` yields a falcon at (3, 0, 0) with zero velocity.

I also considered a separate placing overload, or a sentinel such as `float.NaN`. An overload doubles the helper for no gain. NaN as a sentinel repeats the original mistake with a rarer value and reads worse at the call site. The nullable keeps one helper and one call shape, and the default states the intent.

A call that passes x but no y, such as `Enemy(type, 5)`, still keeps the launch pose as before. The doc comment needs rewriting, because its claim about height 0 becomes false. It should now say that without a y the rocket stays at its launch pose, and that with one it is stopped and moved to (x, y), 0 included. The header comment of the class says other tests place rockets by hand with `Enemy`. I extend that to mention any height, since the new case rests on it.

The second gap is the blast setup. `AnExplosionScoresEveryEnemyInItsBlastAndHitsLaunchers` digs the explosion prefab out through `GameEnemyLauncher.Instance.GameRocketObject.GetComponent<GameRocket>().GameExplosionObject`, instantiates it at (0, 8, 0), then runs `More("wait 0.1")`. The new ground-level case needs exactly the same three steps. So I move them into a small `Blast(x, y)` helper next to `Enemy`. It sets the explosion off at (x, y, 0) and returns the output of the following 0.1 s. The existing test then reads `string output = Blast(0, 8);`, with the same prefab, position and wait. Its assertions stay exactly as they are: two falcons gone, one at (40, 8) surviving, two scored, launcher 3 broken, and `play tex_lost_1` in the output.

Now the new case. In the existing test, a blast at (0, 8) destroys a falcon at (−3, 12), which is 5 units away. So a rocket 3 units from the blast centre lies well inside the radius, and one 40 units away lies well outside, as the falcon at (40, 8) shows. I place a falcon at (3, 0), a seagull at (−3, 0) and a falcon at (40, 0), then call `Blast(0, 0)`.

First I pin down the placement itself. The falcon's position must equal (3, 0, 0) and its velocity must be zero. Under the present helper this would fail, because the falcon would sit at its launch point. The assertion therefore guards the very behaviour being added. After the blast I expect the near falcon and the seagull to be destroyed. The far falcon should survive, still at (40, 0, 0) since it was stopped, and `AppManager.Instance.RocketsDestroyed` should be 2.

Including a seagull widens what the blast test covers. Until now only falcons were ever put in a blast. The existing test's name says every enemy in the blast is scored, so a seagull should count the same way. If it did not, that would be worth knowing.

I deliberately assert nothing about launchers in the new case. A blast at (0, 0) probably reaches launcher 3, as the one at (0, 8) does, but it may also reach its neighbours. `Broken()` throws unless exactly one launcher is hidden. Calling it there would tie the test to launcher spacing that this file never states. The destroyed-and-scored checks are what the case is about.

One edge worth noting is the way `Enemy` finds its rocket. It takes `FindGameObjectsWithTag("Enemy").Last()` as the newest, just as before. The new test places three rockets in a row, the same pattern the existing blast test already relies on, so it adds no fresh ordering assumption. The far falcon stays stopped because its velocity is zeroed. The existing defender test already counts on a stopped falcon staying put: its lock and explosion timings are computed from a falcon held at (0, 90). Checking the far falcon's position after the blast is therefore a fair extra check that the blast did not move it.

@@ -1,8 +1,8 @@
 /*
  * Covers play: the scripted waves and the random waves after them, launch keys and buttons,
  * defenders locking on and exploding, blasts that break launchers and the window, and free look.
- * Most tests time output lines from a scripted run. Others place rockets by hand with Enemy and
- * find the one hidden launcher with Broken.
+ * Most tests time output lines from a scripted run. Others place rockets by hand with Enemy, at
+ * any height, set off blasts with Blast and find the one hidden launcher with Broken.
  */
 using System;
 using System.Linq;
@@ -13,17 +13,28 @@
 public class PlayTests
 {
 	/// <summary>
-	/// The newest Enemy-tagged object is taken as the one just launched. A y of 0 leaves it at its
-	/// launch pose, so a rocket can't be placed at height 0.
+	/// The newest Enemy-tagged object is taken as the one just launched. Without a y it stays at its
+	/// launch pose. With one it is stopped and moved to (x,y), so any height, 0 included, can be
+	/// used.
 	/// </summary>
-	static GameObject Enemy(EnemyRocketType type, float x = 0, float y = 0)
+	static GameObject Enemy(EnemyRocketType type, float x = 0, float? y = null)
 	{
 		GameEnemyLauncher.Instance.LaunchRocket(type);
 		GameObject enemy = GameObject.FindGameObjectsWithTag("Enemy").Last();
-		if (y == 0) return enemy;
+		if (y == null) return enemy;
 		enemy.rigidbody.velocity = new Vector3(0, 0, 0);
-		enemy.transform.position = new Vector3(x, y, 0);
+		enemy.transform.position = new Vector3(x, y.Value, 0);
 		return enemy;
+	}
+
+	/// <summary>
+	/// Sets off a game explosion at (x,y) and returns the output of the next 0.1 s.
+	/// </summary>
+	static string Blast(float x, float y)
+	{
+		GameObject explosion = GameEnemyLauncher.Instance.GameRocketObject.GetComponent<GameRocket>().GameExplosionObject;
+		UnityEngine.Object.Instantiate(explosion, new Vector3(x, y, 0), Quaternion.identity);
+		return More("wait 0.1");
 	}
 
 	/// <summary>
@@ -192,15 +203,31 @@
 	{
 		Start("wait 0.1");
 		GameObject[] enemies = { Enemy(EnemyRocketType.Falcon, 3, 8), Enemy(EnemyRocketType.Falcon, -3, 12), Enemy(EnemyRocketType.Falcon, 40, 8) };
-		GameObject explosion = GameEnemyLauncher.Instance.GameRocketObject.GetComponent<GameRocket>().GameExplosionObject;
-		UnityEngine.Object.Instantiate(explosion, new Vector3(0, 8, 0), Quaternion.identity);
-		string output = More("wait 0.1");
+		string output = Blast(0, 8);
 		// The blast at (0,8) destroys the falcons at (3,8) and (−3,12) but not the one at (40,8).
 		// It scores two and breaks launcher 3.
 		Assert.Equal(new[] { false, false, true }, enemies.Select(e => (bool)e));
 		Assert.Equal(2, AppManager.Instance.RocketsDestroyed);
 		Assert.Equal(3, Broken());
 		Assert.Contains("play tex_lost_1", output);
+	}
+
+	[Fact]
+	public void ABlastAtGroundLevelScoresTheRocketsPlacedBesideIt()
+	{
+		Start("wait 0.1");
+		// A height of 0 places the rocket there, stopped, rather than leaving it at its launch pose.
+		GameObject[] enemies = { Enemy(EnemyRocketType.Falcon, 3, 0), Enemy(EnemyRocketType.Seagull, -3, 0), Enemy(EnemyRocketType.Falcon, 40, 0) };
+		Assert.Equal(new Vector3(3, 0, 0), enemies[0].transform.position);
+		Assert.Equal(new Vector3(0, 0, 0), enemies[0].rigidbody.velocity);
+		Assert.Equal(new Vector3(-3, 0, 0), enemies[1].transform.position);
+
+		Blast(0, 0);
+		// The blast at (0,0) destroys the falcon at (3,0) and the seagull at (−3,0) and scores
+		// both. The falcon at (40,0) is out of reach and stays where it was put.
+		Assert.Equal(new[] { false, false, true }, enemies.Select(e => (bool)e));
+		Assert.Equal(2, AppManager.Instance.RocketsDestroyed);
+		Assert.Equal(new Vector3(40, 0, 0), enemies[2].transform.position);
 	}
 
 	[Fact]
